Several checks in the gameplay script tests fail with messages that do not say what went wrong. Some fail with the wrong kind of error altogether. If the coin never writes its debug line, the slice of the console log throws an out-of-range exception instead of failing an assertion. A failed check there also leaves the process console redirected into a dead writer.

Other failures give bare counts, angles or a run of True/False with no hint of which sound, turner, pedestrian draw or wall hit is to blame. Each failure should name its subject and show what was actually seen, with no check made looser.

These tests build bare objects through the stub engine, send them the messages the engine would send, and compare what comes out. When everything passes, the checks are fine. When something breaks, several of them report badly. In two cases a test stops with an exception that has nothing to do with the thing being checked.

The worst case is the coin test. It calls Console.SetOut(log) and then compares a tuple whose last element is log.ToString()[^23..]. If the coin never writes "Coin-Detected! Tag=car\n", log.ToString() is shorter than 23 characters. For an empty log the range slice throws ArgumentOutOfRangeException. A reader then sees an indexing error rather than "the line was not written".

The same test never puts the console back. If any assertion in it fails, later output from the rest of the run keeps going into a StringWriter nobody reads. I wrap the body in try/finally and restore the saved Console.Out, so the redirection is undone whether or not the checks pass.

For the log itself I use Assert.EndsWith with the same expected line. That keeps exactly the old meaning: the last 23 characters must equal the line with its newline, and any earlier output is ignored. When it fails, xUnit shows both strings instead of throwing from a slice.

Take the empty-log example. Today the test throws ArgumentOutOfRangeException. Afterwards it fails an EndsWith check with the expected line and an empty actual value side by side. The other three values, gamecoins, destroyed and the last clip, stay in a tuple of their own, so they are still all reported together.

The sound test has a smaller version of the same problem. The lazy Select that builds the heard list reads s.soundSource.lastPlayed.name. If the coin sound, which is first in the list, fails to play, lastPlayed is still null, because none of the sounds in the list has played yet. That read is a NullReferenceException in the middle of string.Join. I read the name with a null check and write "nothing" when there is no clip. The failure then shows the whole heard line, for example "nothing button nextprev …", against the expected one. If a later sound fails to play, the previous name repeats. That is already readable, so I do not try to reset lastPlayed between calls.

The random cries are checked by Assert.Equal(2, …Distinct().Count()) inside a loop over three delegates. If one of them always plays the same clip, the message says 2 was expected and 1 was found, but not which cry it was. I still count distinct clip references, so the check is unchanged. The assertion becomes Assert.True on that count, with a message that gives cry.Method.Name and the names of the clips it did play. For PlayDeadHumanSound with DeadHuman set to { human, zombie }, a passing run sees both clips. A broken run would say, for instance, "PlayDeadHumanSound played human". I keep the comparison on references rather than names, because clips that happen to share a name must not be merged by the count.

In the turner loop the three scripts share one assertion, Assert.Equal(1f, turner.transform.eulerAngles.y). A failure gives an angle with no owner. I pair the angle with turner.GetType().Name on both sides of the comparison. The expected value still demands exactly 1 degree, and the failure output now names rotatecars, rotateplateform or rotatecoins. I update the comment above it to say so.

The pedestrian loop runs 200 draws and checks each one. Assert.InRange(walk.animSpeed, 1f, 2.66f) reports the value but not the draw. I replace it with an Assert.True using the same inclusive bounds and a message that gives the draw index and the speed. That is not looser: InRange is inclusive at both ends, and so are the >= and <= I use. The equality check after it gets the index i on both sides for the same reason, so a mismatch between animator speed and distance walked says which draw failed.

The wall test ends by comparing "FalseFalseFalseTrueFalse" with the concatenated destroyed flags. That string cannot be read at a glance. Suppose the child were wrongly removed as well. Today the output is "FalseFalseFalseTrueTrue" against the expected string, and the reader must count positions. I name the five objects road, grass, garuge, parent and child. The tags still come from the first three names only, so indices 3 and 4 stay untagged. The result is joined as name=flag pairs. The same failure then reads "… parent=True child=True" against "… parent=True child=False".

hits is still built in the same order and still compared by reference in the Where that skips the parent. The parent is still never sent to a wall itself, so the check still pins down that it is destroyed only as the root of its child. The comment describing the indices stays true. I add a line explaining why the result is spelled out by name.

I considered adding checks on the road trigger's console output, and on the x and y parts of the car's velocity. I do not know whether the coin logs tags before filtering them. A 90 degree turn in float arithmetic probably leaves a tiny nonzero x. Either check could fail for reasons unrelated to the scripts, so I leave them out and keep to clearer reporting of the checks already there. No expected value moves, so a correct build passes exactly as before. The only difference a caller of the test suite would notice is that a failure now names its subject, and the coin test leaves the console as it found it.

@@ -43,10 +43,17 @@
 		// Select is lazy, so each sound plays only as string.Join enumerates heard, in list order,
 		// and the name read is always that of the call just made.
 		var heard = new Action[] { s.PlayCoinSound, s.PlayButtonSound, s.PlayNextPrevSound, s.PlayGameSound, s.PlayZombieSound, s.PlayDeadZombieSound, s.PlayFuelSound }
-			.Select(play => { play(); return s.soundSource.lastPlayed.name; });
+			.Select(play => { play(); return s.soundSource.lastPlayed?.name ?? "nothing"; });
+		// A sound that never plays shows up as "nothing" in the joined line instead of stopping
+		// the join with a null reference.
 		Assert.Equal("coin button nextprev playgame zombie deadzombie fuel", string.Join(" ", heard));
 		foreach (var cry in new Action[] { s.PlayDeadHumanSound, s.PlayHumanSound, s.Playdead })
-			Assert.Equal(2, Enumerable.Range(0, 99).Select(_ => { cry(); return s.soundSource.lastPlayed; }).Distinct().Count());
+		{
+			var played = Enumerable.Range(0, 99).Select(_ => { cry(); return s.soundSource.lastPlayed; }).Distinct().ToList();
+			// Distinct clips are still counted by reference; the message names the cry and the
+			// clips it did play, so a cry stuck on one clip is easy to find.
+			Assert.True(played.Count == 2, $"{cry.Method.Name} played {string.Join(", ", played.Select(c => c?.name ?? "nothing"))}");
+		}
 		s.OffMusic();
 		Assert.Equal((0f, 0f, true), (s.musicSource.volume, s.soundSource.volume, s.lightningSource.mute));
 		s.OnMusic();
@@ -65,14 +72,24 @@
 		var coin = Add<increasescore>().gameObject;
 		var log = new System.IO.StringWriter();
 		// SetOut redirects the process-wide console, so the debug line written on collection can
-		// be read back from log.
+		// be read back from log; the original writer is put back even when a check fails, so a
+		// failure here leaves no later output captured.
+		var console = Console.Out;
 		Console.SetOut(log);
-		coin.SendMessage("OnTriggerEnter", Add<Collider>("road"));
-		Assert.Equal((0, false, null), (score.gamecoins, coin.destroyed, s.soundSource.lastPlayed));
-		coin.SendMessage("OnTriggerEnter", Add<Collider>("car"));
-		// [^23..] keeps the last 23 characters, exactly the length of the expected line with its
-		// newline, so any earlier output is ignored.
-		Assert.Equal((1, true, s.coin, "Coin-Detected! Tag=car\n"), (score.gamecoins, coin.destroyed, s.soundSource.lastPlayed, log.ToString()[^23..]));
+		try
+		{
+			coin.SendMessage("OnTriggerEnter", Add<Collider>("road"));
+			Assert.Equal((0, false, null), (score.gamecoins, coin.destroyed, s.soundSource.lastPlayed));
+			coin.SendMessage("OnTriggerEnter", Add<Collider>("car"));
+			Assert.Equal((1, true, s.coin), (score.gamecoins, coin.destroyed, s.soundSource.lastPlayed));
+			// EndsWith ignores any earlier output, and when the line is missing or short it fails
+			// with both strings shown rather than with an out-of-range slice.
+			Assert.EndsWith("Coin-Detected! Tag=car\n", log.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 
 	[Fact]
@@ -91,8 +108,8 @@
 		{
 			turner.gameObject.SendMessage("Update");
 			// A fresh turner starts at heading 0, and one update must leave it at exactly 1 degree
-			// about Y.
-			Assert.Equal(1f, turner.transform.eulerAngles.y);
+			// about Y; its type name rides along so a failure says which turner missed.
+			Assert.Equal((turner.GetType().Name, 1f), (turner.GetType().Name, turner.transform.eulerAngles.y));
 		}
 	}
 
@@ -107,10 +124,11 @@
 			walk.animator = Add<Animator>();
 			walk.gameObject.SendMessage("Start");
 			walk.gameObject.SendMessage("Update");
-			Assert.InRange(walk.animSpeed, 1f, 2.66f);
+			// Both bounds are inclusive, and the message gives the draw so a stray speed can be traced.
+			Assert.True(walk.animSpeed >= 1f && walk.animSpeed <= 2.66f, $"draw {i}: animSpeed {walk.animSpeed} is outside 1 to 2.66");
 			// At heading 0 the walk is along z, so an animSpeed of 2 must leave z at 10 after this
-			// one half-second update.
-			Assert.Equal((walk.animSpeed, walk.animSpeed * 5f), (walk.animator.speed, walk.transform.position.z));
+			// one half-second update; the draw index is carried on both sides to name a failure.
+			Assert.Equal((i, walk.animSpeed, walk.animSpeed * 5f), (i, walk.animator.speed, walk.transform.position.z));
 			mirrored += walk.transform.localScale.x < 0 ? 1 : 0;
 		}
 		// The 60 to 140 band around 100 expects about half to be mirrored; at chance one half the
@@ -128,12 +146,15 @@
 	{
 		// Indices 0 to 2 carry the tags road, grass and garuge; index 3 is an untagged parent and
 		// index 4 is its untagged child.
-		var hits = new[] { "road", "grass", "garuge", null, null }.Select(tag => new GameObject("o") { tag = tag }).ToList();
+		// The names label each object in the result; only the first three become tags.
+		var names = new[] { "road", "grass", "garuge", "parent", "child" };
+		var hits = names.Select((name, i) => new GameObject("o") { tag = i < 3 ? name : null }).ToList();
 		hits[4].transform.parent = hits[3].transform;
 		// The parent never hits a wall itself: it must be destroyed only as the root of its child,
 		// while the child and the three tagged objects survive.
 		foreach (var hit in hits.Where(h => h != hits[3]))
 			Add<wall>().gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = hit });
-		Assert.Equal("FalseFalseFalseTrueFalse", string.Concat(hits.Select(h => h.destroyed)));
+		// Each object is reported by name, so a failure shows which ones were wrongly kept or removed.
+		Assert.Equal("road=False grass=False garuge=False parent=True child=False", string.Join(" ", names.Zip(hits, (name, h) => $"{name}={h.destroyed}")));
 	}
 }
